The calibration dates of a slot can only be saved and loaded as three separate 16-bit numbers. A program that holds dates as DateTime has to split and cast them before each save and put the parts together again after each load, and it must also cope with stored numbers that are not a real date. Let the user date and the default date be saved from a DateTime and loaded back as one, with a clear "no date" answer when the stored numbers do not form one. The result code must still reach the caller, and existing calls must keep working.

The four date functions are bare native declarations. Saving takes slot, year, month and day as shorts, and loading hands the same three back through ref parameters. In C# a date is naturally a DateTime, whose Year, Month and Day are ints, so a caller who wants to save today's date has to write three casts. A caller who loads one has to declare three variables, pass each by ref and then build the date. All of that falls on every place that touches a calibration date, for the user date and the default date alike.

The loading side is the more delicate one. Nothing in the declarations promises that the three numbers form a calendar date. A module on which no date was ever saved probably returns whatever its memory holds. Feeding such numbers to the DateTime constructor throws ArgumentOutOfRangeException, so a program that only wants to display a calibration date can fail on a blank module. The answer needs a way to say that there is no date, and a nullable DateTime says it without inventing a marker date that could be mistaken for a real one.

I add managed overloads under the existing names. The save ones take a slot and a DateTime, and the load ones take a slot and an out DateTime?. They differ from the native declarations in parameter count, so a call with four arguments still binds to the same declaration as before. Changing the native signatures themselves is not an option: they describe what the DLL expects, and callers probably depend on them. Returning the date directly would read more nicely, but it would drop the short result code, so the overloads return that code untouched and deliver the date through the parameter, as the ref parameters do today.

I do not let the result code decide whether a date is present. The header only says that a short result code comes back, not which value means success, and guessing one here would be a mistake. Instead the three locals start at zero. If the native side writes nothing, year 0 fails the range check and the date is null, while the caller still sees the code and can judge it. A caller should therefore look at both: the code for the call, the date for the content.

Take a save of 9 March 2015, 14:30. Today the caller must pass 2015, 3 and 9 after casting each part; with the overload the DateTime goes in whole and the same 2015, 3, 9 reach the native function. The time of day is lost, which the comment states. For a load, suppose the module returns 2015, 2, 31. Today those three numbers arrive as they are, and building a DateTime from them throws. With the overload, DaysInMonth gives 28 for that month, 31 is above it, and the date is null. A set of -1, -1, -1 is rejected already by the year test.

The order of the checks matters, because DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12. Year and month are therefore tested before it is called. The year goes through as it is in both directions. If some existing tool stores two-digit years, a stored 15 loads as year 15 and not 2015; adding a century silently would be a guess about saved data, so I leave it out and say so in the comments. Whether such data exists still has to be checked. The header comment also needs a sentence, since the class no longer holds declarations alone.

The conversion lives in one private helper, so both load overloads reject the same values. Tests with a real module should pin down that a date saved through a DateTime comes back equal to its Date part, that the four-argument calls read the same three numbers, and that the result code is identical on both routes. The helper's boundaries deserve attention too: 29 February 2016 is a date, 29 February 2015 is not, and month 0, month 13 and day 0 all give null.

@@ -4,7 +4,8 @@
  * offset values, dates and per-channel mA settings. The declarations hold no state; each call goes
  * straight to the native function of the same name and returns its short result code. Parameters
  * marked ref are passed by address, so the native side can write results into the caller's
- * variables.
+ * variables. The date functions also have DateTime overloads, which are managed code around those
+ * declarations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,40 @@
             public static extern short pac_i8017HW_SaveUserDate(short slot, short year, short month, short day);
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_SaveDefaultDate(short slot, short year, short month, short day);
+            /// <summary>
+            /// The DateTime overloads save the calendar date only, not the time of day. The year is
+            /// passed on in full.
+            /// </summary>
+            public static short pac_i8017HW_SaveUserDate(short slot, DateTime date)
+            {
+                return pac_i8017HW_SaveUserDate(slot, (short)date.Year, (short)date.Month, (short)date.Day);
+            }
+            public static short pac_i8017HW_SaveDefaultDate(short slot, DateTime date)
+            {
+                return pac_i8017HW_SaveDefaultDate(slot, (short)date.Year, (short)date.Month, (short)date.Day);
+            }
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_LoadDefaultDate(short slot, ref short year, ref short month, ref short day);
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_LoadUserDate(short slot, ref short year, ref short month, ref short day);
+            /// <summary>
+            /// The date is null when the stored numbers do not form a calendar date. The year is
+            /// taken as stored, with no century added.
+            /// </summary>
+            public static short pac_i8017HW_LoadDefaultDate(short slot, out DateTime? date)
+            {
+                short year = 0, month = 0, day = 0;
+                short result = pac_i8017HW_LoadDefaultDate(slot, ref year, ref month, ref day);
+                date = ToDate(year, month, day);
+                return result;
+            }
+            public static short pac_i8017HW_LoadUserDate(short slot, out DateTime? date)
+            {
+                short year = 0, month = 0, day = 0;
+                short result = pac_i8017HW_LoadUserDate(slot, ref year, ref month, ref day);
+                date = ToDate(year, month, day);
+                return result;
+            }
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_DumpEEP(short slot);
 
@@ -58,6 +89,16 @@
             /// </summary>
             [DllImport("pac_i8017HW.dll")]
             public static extern short pac_i8017HW_LoadDefault_mA_Setting(short slot, int ch, ref UInt16 GainValue, ref Int16 OffsetValue);
+
+            private static DateTime? ToDate(short year, short month, short day)
+            {
+                // DaysInMonth throws on a bad year or month, so those are checked first.
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return null;
+                return new DateTime(year, month, day);
+            }
         }
     }
 }
